The simulator only ever produces a perfectly clean sine wave, so anything measured against it sees an ideal signal that a real sound card never delivers. There is no way to check how the measurement code copes with a noisy input without real hardware. The simulator already creates a random generator but never uses it. It should be possible to ask for random noise of a chosen peak size on top of the sine wave. This should be set when the simulator is created or changed between blocks. Existing code that builds the simulator with only a length must keep getting exactly the same clean samples.

Today `Compute` fills `data` with `16384 * Math.Sin(0.1308996938995747 * count)` for each sample. It advances `count` and copies the block into the unmanaged `OutputDat` buffer. The constructor allocates a `Random` and stores it in `random`, but nothing reads that field. The output is fully deterministic and noise-free. Anything downstream that estimates amplitude, frequency or signal quality can only be exercised on an ideal signal. That is the gap: the simulator stands in for a sound card, yet it cannot imitate the most basic imperfection of one.

I want a single knob: the peak amplitude of additive noise. It is in the same units as the sine, whose peak is 16384. I will use uniform noise from `random.NextDouble()`, scaled so each sample gets an offset in the half-open range from minus the level up to the level. Uniform noise is simple and uses only the generator that already exists. Its bound is exact, so a test can check that no sample strays further than the level from the clean sine. Gaussian noise would need a Box–Muller step and gives no hard bound, which makes assertions awkward. For a simulator, a bounded noise floor is enough.

The level should be settable in two ways. A second constructor `Simulator(int length, double noiseLevel)` covers the common case. A public `NoiseLevel` property lets a caller change it between blocks, for example to sweep noise levels with one instance. The existing `Simulator(int length)` chains to the new constructor with 0.0. A caller that does `new Simulator(9600)`, as the machine tests do today, therefore gets the same object as before. In `Compute` I only touch the generator when `noiseLevel > 0`. At level zero the samples are bit-for-bit what they are now, and the random sequence is not consumed.

Validation lives in the property setter so both paths share it. NaN, infinities and negative values throw `ArgumentOutOfRangeException`. A negative level would silently behave like a positive one with the sign flipped, which is confusing. NaN or infinity would poison every sample. In the constructor I assign `NoiseLevel` before `Marshal.AllocHGlobal`. A bad argument then throws before any unmanaged memory is taken, and nothing leaks without a chance to call `Free`. Zero is explicitly allowed and means "off".

Take an example with the current lines. At `count` 0 the sample is 16384·sin(0) = 0. At `count` 12 the phase is about π/2, so the sample is about 16384. With the new lines and the one-argument constructor, both values are the same. With `new Simulator(9600, 100)`, the sample at `count` 0 lies somewhere in [-100, 100). The sample at `count` 12 lies in roughly [16284, 16484). The phase still comes only from `count`, so the noise never disturbs the continuity between blocks that the existing comment promises.

Large levels can push samples past ±16384. That is intended, since a user asking for heavy noise wants it. The buffer holds doubles, so nothing clips or overflows inside the simulator. Changing `NoiseLevel` mid-run takes effect on the next `Compute`, because the field is read inside the loop for the block being generated. The property documentation says so.

Some comments have to follow. The summary above `Compute` says the simulator generates a real sine wave. It should now mention the optional noise. The original constructor comment should say its output is clean. Nothing else about `Output`, `Free` or `Dispose` changes. Every channel still returns the same `OutputDat` buffer.

A test should pin down four things. With the one-argument constructor, the samples equal the pure sine exactly. With level L, every sample is within L of the pure sine at the same `count`, and not every sample equals it. Negative, NaN and infinite levels throw from both the constructor and the setter. Setting the level back to zero restores exact clean samples on the next block.

@@ -12,6 +12,7 @@
         private Random random;
         private int length;
         private double[] data;
+        private double noiseLevel;
         /// <summary>
         /// This single buffer of length doubles is reused on every Compute. Its contents are
         /// overwritten each block.
@@ -19,10 +20,18 @@
         public nint OutputDat;
         public nint Mashal { get; }
         /// <summary>
-        /// Constructor function.
+        /// Constructor function. The output is a clean sine wave without noise.
         /// </summary>
         public Simulator(int length)
+            : this(length, 0.0)
         {
+        }
+        /// <summary>
+        /// Constructor function with uniform random noise of up to noiseLevel added to every sample.
+        /// </summary>
+        public Simulator(int length, double noiseLevel)
+        {
+            NoiseLevel = noiseLevel;
             this.length = length;
              OutputDat = Marshal.AllocHGlobal(length * sizeof(double));
             data = new double[length];
@@ -37,7 +46,8 @@
             Marshal.FreeHGlobal(OutputDat);
         }
         /// <summary>
-        /// Simulator generates a real sine wave to the output
+        /// Simulator generates a real sine wave to the output, optionally with uniform random
+        /// noise of up to NoiseLevel added to every sample.
         /// </summary>
         private int count;
         public void Compute()
@@ -47,6 +57,9 @@
                 // The phase grows by a fixed step per sample. count is never reset, so consecutive
                 // blocks join without a phase jump. Peak amplitude is 16384.
                 data[jr] = 16384 * Math.Sin(0.1308996938995747 * count);
+                // Noise is drawn only when enabled, so a zero level leaves the samples untouched.
+                if (noiseLevel > 0)
+                    data[jr] += noiseLevel * (2 * random.NextDouble() - 1);
                 ++count;
             }
             Marshal.Copy(data, 0, OutputDat, length);
@@ -58,6 +71,20 @@
         {
             // Every channel number returns the same buffer.
             return OutputDat;
+        }
+        /// <summary>
+        /// Peak amplitude of the uniform random noise added to each sample, in the same units as
+        /// the sine wave. Zero disables noise. Takes effect from the next Compute.
+        /// </summary>
+        public double NoiseLevel
+        {
+            get { return noiseLevel; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(NoiseLevel), "Noise level must be a finite, non-negative number.");
+                noiseLevel = value;
+            }
         }
         /// <summary>
         /// Set IP address to simulator. Not used but required to implement ISoundCard interface.
